The chart tag's option serialization spells out the same "write it only if it was set" check by hand for every client event and for nearly every nested setting. Each event names its property twice beside a separately typed key, so a slip between near-identical names such as OnSeriesHover and OnSeriesOver compiles and silently misroutes a handler. We want each rule stated once, with every event and nested setting reduced to a plain pairing of key and property. The resulting options must stay exactly as they are: same keys, values and order, including zoomable's special treatment.

The event part of this class is 26 copies of one four-line block. Each copy asks whether an On... property has a value and, if it does, stores the result of CreateHandler for that property under a client event name. Nothing varies between the copies except the property and the key, yet the property is typed twice and the key once, so there are three spots per event that have to agree.

The nested settings repeat a longer shape. For PaneDefaults, SeriesDefaults, ChartArea, Legend, Title, Subtitle, Tooltip, NoData and Messages, the code checks the property for null, calls Serialize into a local, asks whether the result has any entries, and only then stores it. That is nine lines to say one thing, and it is said nine times with nine differently named locals.

None of these copies is wrong today. I have gone through the pairs, and every key matches its property. The weakness is that the compiler can help with none of it. If someone tests OnSeriesHover and passes OnSeriesOver to CreateHandler, both are strings and the page simply gets the wrong handler. The names in this class are close enough for that to be a realistic slip, and a reviewer has to read well over a hundred lines of boilerplate to find it.

So I want the condition to exist once per kind of option. One private method, WriteHandler, takes the dictionary, the event name and the handler text, and does the HasValue check and the CreateHandler call. Another, WriteNested, takes the dictionary, the key and the serialized child, and stores it only when it is there and has entries. Each event or setting then becomes one statement that mentions its property once, next to its key.

I considered deriving the key from the property name, since the pattern is plainly to drop On and lower-case the next letter. I decide against it. The key is what the client widget listens for, and somebody searching for legendItemClick should find it written out. Deriving it would also turn a harmless property rename into a silent change of the client options, which is a worse trap than the one I am removing.

A table of names and values looped over at the end of the method would also work. It builds an intermediate collection on each render and moves the interesting call away from the pairing, and it reads no better than a column of method calls. Plain calls also keep the sequence obvious, which matters because I want the entries inserted in the order they are today. I keep the events in their families, with a blank line between them, so the list can be compared at a glance.

Take a chart with OnSeriesHover set to "onHover" and every other handler unset. Under the present lines the seriesHover block passes its test and stores CreateHandler("onHover") under seriesHover, the seriesOver block is skipped, and the dictionary returns with one entry. Under the new lines all 26 calls run, 25 find no value and write nothing, and the seriesHover call stores the same CreateHandler("onHover") result under the same key. With no handler set at all, both return an empty dictionary.

For the nested settings, take a chart with a Title whose Serialize gives one entry, text = "Sales", a Legend that serializes to nothing, and no Tooltip. Today title is stored with that one-entry result, legend fails the Any test and leaves no key, and Tooltip fails the null check. With WriteNested the title result is stored as the very same object, the empty legend result fails the same Any test, and Tooltip?.Serialize() evaluates to null, which the method treats as absent. The result is title alone, as before.

The null-conditional call keeps the evaluation pattern too. Serialize still runs exactly once for each child that is attached and not at all for one that is missing. There is one theoretical difference: if a child's Serialize itself returned null, the current Any call would throw, whereas the new method would skip the key. The children probably always return a dictionary, because the present code relies on it without a check, so I do not expect that case to arise.

The parameter type of WriteNested deserves a moment. The only thing the method asks of the value is whether it contains anything, so I take a sequence of string and object key/value pairs rather than a concrete dictionary class. Any dictionary of options satisfies that, whether a child declares the class or the interface as its return type. The object stored in the settings is the same instance either way, so whatever later turns the options into script sees the same runtime type.

Zoomable stays written out by hand. Its comment describes three outcomes, one of them a bare boolean in place of the object, and forcing that into WriteNested would need an extra parameter that only one caller uses. Because zoomable sits between tooltip and the no-data setting, the calls for NoData and Messages stay below it instead of joining the first group. Moving them up would change the order in which keys enter the dictionary for no benefit.

Both new methods are private, so they add nothing to what a page author or a derived class can use. That matters because SparklineTagHelper and StockChartTagHelper derive from this class and call base.SerializeSettings, and they depend on getting the same dictionary back. The signatures of SerializeEvents and SerializeSettings do not move, and neither does any public property. WriteHandler is an instance method because CreateHandler is probably an inherited instance member, while WriteNested needs no state and can be static.

The comment above the nested settings remains accurate: they are still serialized once and written only when the result has entries. I give each method a short summary of its rule, because that is now the single place where the rule lives. I keep the summaries to what the methods do and leave the zoomable exception mentioned beside WriteNested, so that nobody later folds it in without noticing why it stands apart.

A test should pin the mapping and not the helpers. The most useful one sets every On... property to a distinct name, renders the chart and checks that each name appears under its own key, with seriesHover and seriesOver both present so that a swap cannot hide. A second should attach one child setting with an option and another with none, and check that only the first produces a key. A third should keep zoomable with Enabled false coming out as the bare boolean. All three should hold before and after this work, which is the point of it.

@@ -208,135 +208,39 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (OnAxisLabelClick.HasValue())
-            {
-                settings["axisLabelClick"] = CreateHandler(OnAxisLabelClick);
-            }
-
-            if (OnDataBound.HasValue())
-            {
-                settings["dataBound"] = CreateHandler(OnDataBound);
-            }
-
-            if (OnDrag.HasValue())
-            {
-                settings["drag"] = CreateHandler(OnDrag);
-            }
-
-            if (OnDragEnd.HasValue())
-            {
-                settings["dragEnd"] = CreateHandler(OnDragEnd);
-            }
-
-            if (OnDragStart.HasValue())
-            {
-                settings["dragStart"] = CreateHandler(OnDragStart);
-            }
-
-            if (OnLegendItemClick.HasValue())
-            {
-                settings["legendItemClick"] = CreateHandler(OnLegendItemClick);
-            }
-
-            if (OnLegendItemHover.HasValue())
-            {
-                settings["legendItemHover"] = CreateHandler(OnLegendItemHover);
-            }
-
-            if (OnLegendItemLeave.HasValue())
-            {
-                settings["legendItemLeave"] = CreateHandler(OnLegendItemLeave);
-            }
-
-            if (OnNoteClick.HasValue())
-            {
-                settings["noteClick"] = CreateHandler(OnNoteClick);
-            }
-
-            if (OnNoteHover.HasValue())
-            {
-                settings["noteHover"] = CreateHandler(OnNoteHover);
-            }
-
-            if (OnNoteLeave.HasValue())
-            {
-                settings["noteLeave"] = CreateHandler(OnNoteLeave);
-            }
-
-            if (OnPaneRender.HasValue())
-            {
-                settings["paneRender"] = CreateHandler(OnPaneRender);
-            }
-
-            if (OnPlotAreaClick.HasValue())
-            {
-                settings["plotAreaClick"] = CreateHandler(OnPlotAreaClick);
-            }
-
-            if (OnPlotAreaHover.HasValue())
-            {
-                settings["plotAreaHover"] = CreateHandler(OnPlotAreaHover);
-            }
-
-            if (OnPlotAreaLeave.HasValue())
-            {
-                settings["plotAreaLeave"] = CreateHandler(OnPlotAreaLeave);
-            }
-
-            if (OnRender.HasValue())
-            {
-                settings["render"] = CreateHandler(OnRender);
-            }
-
-            if (OnSelect.HasValue())
-            {
-                settings["select"] = CreateHandler(OnSelect);
-            }
-
-            if (OnSelectEnd.HasValue())
-            {
-                settings["selectEnd"] = CreateHandler(OnSelectEnd);
-            }
-
-            if (OnSelectStart.HasValue())
-            {
-                settings["selectStart"] = CreateHandler(OnSelectStart);
-            }
-
-            if (OnSeriesClick.HasValue())
-            {
-                settings["seriesClick"] = CreateHandler(OnSeriesClick);
-            }
-
-            if (OnSeriesHover.HasValue())
-            {
-                settings["seriesHover"] = CreateHandler(OnSeriesHover);
-            }
-
-            if (OnSeriesOver.HasValue())
-            {
-                settings["seriesOver"] = CreateHandler(OnSeriesOver);
-            }
-
-            if (OnSeriesLeave.HasValue())
-            {
-                settings["seriesLeave"] = CreateHandler(OnSeriesLeave);
-            }
-
-            if (OnZoom.HasValue())
-            {
-                settings["zoom"] = CreateHandler(OnZoom);
-            }
-
-            if (OnZoomEnd.HasValue())
-            {
-                settings["zoomEnd"] = CreateHandler(OnZoomEnd);
-            }
-
-            if (OnZoomStart.HasValue())
-            {
-                settings["zoomStart"] = CreateHandler(OnZoomStart);
-            }
+            WriteHandler(settings, "axisLabelClick", OnAxisLabelClick);
+            WriteHandler(settings, "dataBound", OnDataBound);
+
+            WriteHandler(settings, "drag", OnDrag);
+            WriteHandler(settings, "dragEnd", OnDragEnd);
+            WriteHandler(settings, "dragStart", OnDragStart);
+
+            WriteHandler(settings, "legendItemClick", OnLegendItemClick);
+            WriteHandler(settings, "legendItemHover", OnLegendItemHover);
+            WriteHandler(settings, "legendItemLeave", OnLegendItemLeave);
+
+            WriteHandler(settings, "noteClick", OnNoteClick);
+            WriteHandler(settings, "noteHover", OnNoteHover);
+            WriteHandler(settings, "noteLeave", OnNoteLeave);
+
+            WriteHandler(settings, "paneRender", OnPaneRender);
+            WriteHandler(settings, "plotAreaClick", OnPlotAreaClick);
+            WriteHandler(settings, "plotAreaHover", OnPlotAreaHover);
+            WriteHandler(settings, "plotAreaLeave", OnPlotAreaLeave);
+
+            WriteHandler(settings, "render", OnRender);
+            WriteHandler(settings, "select", OnSelect);
+            WriteHandler(settings, "selectEnd", OnSelectEnd);
+            WriteHandler(settings, "selectStart", OnSelectStart);
+
+            WriteHandler(settings, "seriesClick", OnSeriesClick);
+            WriteHandler(settings, "seriesHover", OnSeriesHover);
+            WriteHandler(settings, "seriesOver", OnSeriesOver);
+            WriteHandler(settings, "seriesLeave", OnSeriesLeave);
+
+            WriteHandler(settings, "zoom", OnZoom);
+            WriteHandler(settings, "zoomEnd", OnZoomEnd);
+            WriteHandler(settings, "zoomStart", OnZoomStart);
 
             return settings;
         }
@@ -404,75 +308,13 @@
 
             // Single settings are serialized once and written only when the result has entries, so
             // a child tag with no attributes adds no key.
-            if (PaneDefaults != null)
-            {
-                var paneDefaultsSettings = PaneDefaults.Serialize();
-
-                if (paneDefaultsSettings.Any())
-                {
-                    settings["paneDefaults"] = paneDefaultsSettings;
-                }
-            }
-
-            if (SeriesDefaults != null)
-            {
-                var seriesDefaultsSettings = SeriesDefaults.Serialize();
-
-                if (seriesDefaultsSettings.Any())
-                {
-                    settings["seriesDefaults"] = seriesDefaultsSettings;
-                }
-            }
-
-            if (ChartArea != null)
-            {
-                var chartAreaSettings = ChartArea.Serialize();
-
-                if (chartAreaSettings.Any())
-                {
-                    settings["chartArea"] = chartAreaSettings;
-                }
-            }
-
-            if (Legend != null)
-            {
-                var legendSettings = Legend.Serialize();
-
-                if (legendSettings.Any())
-                {
-                    settings["legend"] = legendSettings;
-                }
-            }
-
-            if (Title != null)
-            {
-                var titleSettings = Title.Serialize();
-
-                if (titleSettings.Any())
-                {
-                    settings["title"] = titleSettings;
-                }
-            }
-
-            if (Subtitle != null)
-            {
-                var subtitleSettings = Subtitle.Serialize();
-
-                if (subtitleSettings.Any())
-                {
-                    settings["subtitle"] = subtitleSettings;
-                }
-            }
-
-            if (Tooltip != null)
-            {
-                var tooltipSettings = Tooltip.Serialize();
-
-                if (tooltipSettings.Any())
-                {
-                    settings["tooltip"] = tooltipSettings;
-                }
-            }
+            WriteNested(settings, "paneDefaults", PaneDefaults?.Serialize());
+            WriteNested(settings, "seriesDefaults", SeriesDefaults?.Serialize());
+            WriteNested(settings, "chartArea", ChartArea?.Serialize());
+            WriteNested(settings, "legend", Legend?.Serialize());
+            WriteNested(settings, "title", Title?.Serialize());
+            WriteNested(settings, "subtitle", Subtitle?.Serialize());
+            WriteNested(settings, "tooltip", Tooltip?.Serialize());
 
             // There are three outcomes. A non-empty Serialize result with Enabled null or true
             // writes the object. Otherwise a set Enabled writes the bare boolean, so Enabled false
@@ -492,27 +334,35 @@
                 }
             }
 
-            if (NoData != null)
-            {
-                var noDataSettings = NoData.Serialize();
-
-                if (noDataSettings.Any())
-                {
-                    settings["noData"] = noDataSettings;
-                }
-            }
-
-            if (Messages != null)
-            {
-                var messagesSettings = Messages.Serialize();
-
-                if (messagesSettings.Any())
-                {
-                    settings["messages"] = messagesSettings;
-                }
-            }
+            WriteNested(settings, "noData", NoData?.Serialize());
+            WriteNested(settings, "messages", Messages?.Serialize());
 
             return settings;
+        }
+
+        /// <summary>
+        /// Stores the handler under the client event name, or leaves the key out when no handler
+        /// text was set.
+        /// </summary>
+        private void WriteHandler(Dictionary<string, object> settings, string eventName, string handler)
+        {
+            if (handler.HasValue())
+            {
+                settings[eventName] = CreateHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Stores the serialized form of a single setting, or leaves the key out when the child tag
+        /// is absent (null) or carries no option. Zoomable does not come through here, because it
+        /// may also be written as a bare boolean.
+        /// </summary>
+        private static void WriteNested(Dictionary<string, object> settings, string key, IEnumerable<KeyValuePair<string, object>> options)
+        {
+            if (options != null && options.Any())
+            {
+                settings[key] = options;
+            }
         }
 
         /// <summary>
